When Failure is called on the S4D00 view document while nobody subscribes to FailedWithConstraint, the failed result simply disappears. A screen that attaches its handler a moment too late never learns that its input was rejected, and the user sees no reason for the missing report.

A handler attached after such failures should receive them at the moment it subscribes, each one once and in the order they occurred. Initializing the view should discard failures that nobody has received, so that they do not show up later. With a subscriber already attached, Failure should notify immediately, as it does today.

Failure checks FailedWithConstraint for null, and only when a handler exists does it build a PelrinixReportEventArgs around the result and raise the event. When there is no handler, the method returns without doing anything. The comment above the check states this openly: nothing is raised, and the failed result is not passed anywhere. Nothing in the method tells the caller that the result was dropped.

The cause is that the event is a plain field-like event, so it only serves handlers that are present at the instant of the raise. Whether a constraint failure reaches the user therefore depends on the order of two independent actions: attaching the handler and receiving the failed result. The report controller creates the ViewDocument and casts the view back to that type, so the document probably exists for some time before every interested party has attached. I want the outcome to stop depending on that order.

My approach is to let every failure go through a queue of event arguments, m_HeldFailures. Failure enqueues the wrapped result and then calls a private method, RaiseHeldFailures, which raises whatever is queued as long as a handler exists. Adding a handler calls the same method. With a subscriber present, the entry is normally dequeued within the same Failure call, so the caller still gets its notification before the method returns. Without one, the entry waits.

I considered exposing the last failure through a property, but each subscriber would then have to remember to read it after attaching, and forgetting to do so would bring the same silent loss back. I also considered holding only the latest failure. Failure raises once per call when somebody listens, so a late handler should see the same sequence, and overwriting an earlier entry would lose a result again. The cost is that the held results stay in memory until they are delivered or discarded.

Take two calls, Failure(a) and Failure(b), followed by one subscription. Under the present lines the handler is called zero times, because both null checks fail before it is attached. Under the new lines the queue holds two entries when the handler arrives, and the handler is called twice, first with a and then with b. A second handler attached afterwards gets neither, because the queue is already empty. If the handler is attached first, Failure(a) calls it once, both today and after the change.

Holding failures raises the question of when they become stale. InitializeView is the natural boundary, since its summary says that it initializes the view, and a failure from before that point should not pop up afterwards. It clears the queue before calling the base method, so a failure reported during base initialization would survive. With Failure(a), then InitializeView, then a subscription, the handler is called zero times, which is also the result today. I do not clear the queue when a batch is converted, because batches may still be waiting when a failure arrives, and the failure would then be lost.

To react to a subscription, the event needs explicit add and remove accessors and a backing delegate, m_FailedWithConstraint. The event keeps its name, its accessibility and its EventHandler type, so code that subscribes or unsubscribes compiles unchanged. The compiler makes subscribing to a field-like event thread-safe, and I do not want to lose that by writing the accessors by hand. Both accessors therefore take a lock, and the private queue serves as the lock object because it is never replaced.

Handlers must not run while that lock is held. A handler may show a dialog or wait for another thread, and that thread could then block on Failure or on a subscription. RaiseHeldFailures therefore takes one entry and the current delegate under the lock, releases the lock, and only then makes the call. Since each entry is dequeued exactly once, a Failure call and a subscription that run at the same time cannot both deliver it. Either thread may be the one that does, however, and two threads delivering different entries may overlap.

Reading the delegate again for every entry also settles some less common cases. If a handler removes itself during the first notification and no other handler remains, the loop stops and the rest stays held for the next subscriber. If a handler throws, the exception reaches whoever triggered the delivery, and the entries behind the failed one remain in the queue. A handler that calls Failure itself gets a nested notification, as it would today.

One consequence is visible to callers: a handler can now run inside the += statement, on the subscribing thread. A screen that attaches its handler in the middle of its own construction has to be ready to be called at that point. That still has to be checked for the existing subscribers. I accept this because delivery at any later moment would need a timer or an extra call, and the subscriber would have to know about it.

A test should pin down the late subscription with two failures, including their order and the Result in each event argument. It should also check that a second handler receives none of the failures already delivered, that InitializeView empties what is held, and that an attached handler is called once before Failure returns. A further case is a handler that unsubscribes during its first notification, after which the remaining failure should go to the next handler that subscribes. The header comment and the Japanese summaries need to describe the holding as well, since the old remark about a failure going nowhere would be false.

@@ -3,6 +3,8 @@
  * constraint failures to subscribers. Each call to ConvertView moves one queued batch into
  * AllResult and adds its size to AddedRecordCount. Failure raises FailedWithConstraint with the
  * failed result wrapped in the event arguments.
+ * A failure that arrives while nobody subscribes is held and raised once a handler is added;
+ * InitializeView discards the failures that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,31 @@
         /// <summary>
         /// 入力制限エラーで失敗した場合に
         /// 発生するイベントです。
+        /// 購読者がいない間の失敗は保持され、購読した時点で発生順に通知されます。
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock (m_HeldFailures)
+                {
+                    m_FailedWithConstraint += value;
+                }
+                RaiseHeldFailures();
+            }
+            remove
+            {
+                lock (m_HeldFailures)
+                {
+                    m_FailedWithConstraint -= value;
+                }
+            }
+        }
+
+        EventHandler m_FailedWithConstraint;
+
+        // Failures not raised yet, oldest first. Also the lock for itself and for the handlers.
+        readonly Queue<PelrinixReportEventArgs> m_HeldFailures = new Queue<PelrinixReportEventArgs>();
 
         public List<BES4D00> ReportDenkuResult
         {
@@ -58,9 +83,15 @@
 
         /// <summary>
         /// ビューを初期化します。
+        /// まだ通知されていない失敗は破棄されます。
         /// </summary>
         public override void InitializeView()
         {
+            lock (m_HeldFailures)
+            {
+                m_HeldFailures.Clear();
+            }
+
             //初期値設定
             base.InitializeView();
         }
@@ -85,18 +116,43 @@
 
         /// <summary>
         /// 抽出・集計処理結果が失敗した時に呼ばれます。
+        /// 購読者がいない場合、失敗は購読されるまで保持されます。
         /// </summary>
         /// <param name="result"></param>
         public void Failure(BusinessEntityResult<List<BES4D00>> result)
         {
-            // With no subscriber, nothing is raised and the failed result is not passed anywhere.
-            if (FailedWithConstraint != null)
+            lock (m_HeldFailures)
             {
-                FailedWithConstraint(this, new PelrinixReportEventArgs()
+                m_HeldFailures.Enqueue(new PelrinixReportEventArgs()
                 {
                     Result = result
                 });
             }
+            RaiseHeldFailures();
+        }
+
+        /// <summary>
+        /// 購読者がいる間、保持している失敗を発生順に通知します。
+        /// </summary>
+        void RaiseHeldFailures()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                PelrinixReportEventArgs failure;
+                lock (m_HeldFailures)
+                {
+                    if (m_FailedWithConstraint == null || m_HeldFailures.Count == 0)
+                    {
+                        return;
+                    }
+                    handler = m_FailedWithConstraint;
+                    failure = m_HeldFailures.Dequeue();
+                }
+
+                // Raised outside the lock, so a handler that blocks does not hold up other threads.
+                handler(this, failure);
+            }
         }
     }
 }
